The NCP file model holds disk paths for each cabinet, its firmware configuration and its modes, but it cannot say whether those files are there. Code that receives the model has to walk the nested lists itself, or finds out about a gap only when opening a file fails.

We want to ask the whole model, or a single cabinet, which files it points to and, for the whole model, which of them are unavailable. Each result should name the cabinet and mode concerned and separate a path that was never filled in from a file that is absent. Existing properties must keep working as they do.

NCPFileModelRoot is a small tree. The root has cabinetFileInfoList, each NCPFileModel_Cabinet has modelFileInfoList, and each NCPFileModel_Model has a modeName and a modeBinFilePath. At present these classes only store values. The header comment says so directly, because it names Description.CopyTo as the only member with logic beyond storing values.

The paths are the point of this tree, since the comment on modeBinFilePath says that it points to an ncpm or ncfm file. A path in a string property proves nothing about the disk, though. The file may never have been written, may have been cleaned up since, or the property may never have been assigned. The model treats all of these cases alike.

I know that NCPFileMain in NCPFileHelper builds the root, gives it a fresh cabinet list, adds cabinets to it and hands it back through an out parameter. Whoever receives that object has to write two nested loops to learn whether the package is complete. The other option is to start using it and fail halfway, which is worse if earlier cabinets have already been processed by then.

I want the model to answer the question itself, in two steps. GetReferencedFiles flattens the tree into a list of references, and GetUnavailableFiles filters that list by what is on disk. Keeping the steps apart is useful because the full list can also serve a caller that copies or counts the files, and it can be checked without touching the file system.

A plain list of path strings would be simpler, but it would lose what a user needs to act on. If a path is blank, the string says nothing at all about which cabinet or mode is affected. So each entry is an NCPFileModel_FileReference that carries the role of the file, the cabinetName, the modeName and the filePath. For the two files that belong to the cabinet itself, modeName is null.

I also want to separate two kinds of failure. A blank path means that the model was not filled in, whereas a path without a file means that the disk does not match the model. NCPFileState therefore has PathNotSet and NotFound beside Present. This matters most for the firmware path, because I cannot rule out that some packages legitimately have none. The caller can then ignore that combination of role and state without ignoring a real loss.

The state is computed by the GetState method and is not stored in the reference. The answer depends on the moment of the call, and a stored value would go stale as soon as a file is restored or deleted. The price is one File.Exists call per question, which is small for a list of this kind. A caller that needs a stable answer can keep the result of its own call.

The work is spread over the tree in the way the data is. A mode creates its own reference, but it does not know its cabinet, so GetReferencedFile takes the cabinet name as an argument. A cabinet contributes its own file, then the firmware file, then its modes in list order. The root concatenates the cabinets in list order, so the output is predictable and a report reads in the same order as the package.

Here is an example. Cabinet "A" has cabinetBinFilePath "C:\pkg\A.ncp", which exists, an empty firmwareFilePath, and one mode "60Hz" with modeBinFilePath "C:\pkg\60Hz.ncpm", which does not exist. Today the model gives back those three strings and nothing more. With the new members, GetReferencedFiles on the root returns three entries. GetUnavailableFiles returns two of them: the firmware entry with PathNotSet, and the mode entry for "A" and "60Hz" with NotFound.

The second example is a root created with new and nothing else. Its cabinetFileInfoList is null, as the comment on that property says, so a caller that loops over it directly today gets a NullReferenceException. GetReferencedFiles returns an empty list in that case, and GetUnavailableFiles does too. A cabinet whose modelFileInfoList is null still reports its two own files. An empty result therefore means that nothing is known to be missing, not that a package was loaded.

I do not merge duplicates. If two cabinets point to the same firmware file and it is absent, both are affected, and a report with only the first would mislead. I also leave null elements inside the lists alone. Such an element would be a mistake in the code that fills the model, and skipping it silently would hide the mistake behind a clean report.

File.Exists suits this check because it returns false for a malformed path or a directory instead of throwing. It has limits that I accept: a relative path is resolved against the current directory, and an empty or damaged file still counts as Present. Validating the content belongs to the code that parses these formats. The check needs System.IO, so that namespace has to be imported.

Compatibility is the main constraint. I make the new members on the three model classes methods and not properties, because the usual serializers write properties and would otherwise put extra fields into any saved form of the model. The existing properties keep their names, types and setters, so the code that assigns cabinetFileInfoList and adds to it compiles and behaves as before. The header comment has to change as well, since CopyTo is no longer the only logic.

A test should build the tree by hand with temporary files. It should pin down the order of the entries, the null modeName on cabinet-level entries, and all three states, including a path made only of spaces, which counts as PathNotSet. It should also cover a null cabinet list and a null mode list. One more case is worth having: take a reference, delete its file, and check that GetState changes from Present to NotFound on the same object.

@@ -2,10 +2,12 @@
  * Defines plain data classes that mirror configuration and package documents. CfgRoot pairs a file
  * list with BaseInfo, following the field comments on restul.json and filesInfo.json.
  * NcfPackageRoot wraps a CabinetPackage that holds a description, a file list and a cabinet list.
- * NCPFileModelRoot lists cabinets, each with its own list of mode files. Description.CopyTo is the
- * only member with logic beyond storing values.
+ * NCPFileModelRoot lists cabinets, each with its own list of mode files, and can report which of the
+ * files it points to are on disk. Apart from that report, Description.CopyTo is the only member with
+ * logic beyond storing values.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SyveTra.GigabitSystem.UI
@@ -185,12 +187,84 @@
 
 
 
+    /// <summary>
+    /// Tells what a file is used for within an NCP package.
+    /// </summary>
+    public enum NCPFileRole
+    {
+        Cabinet,//ncp或ncf
+        Firmware,//配置文件
+        Mode//ncpm或ncfm
+    }
+    public enum NCPFileState
+    {
+        Present,
+        PathNotSet,
+        NotFound
+    }
+    /// <summary>
+    /// One file that the model points to, with the cabinet and mode it belongs to.
+    /// </summary>
+    public class NCPFileModel_FileReference
+    {
+        public NCPFileModel_FileReference(NCPFileRole role, string cabinetName, string modeName, string filePath)
+        {
+            this.role = role;
+            this.cabinetName = cabinetName;
+            this.modeName = modeName;
+            this.filePath = filePath;
+        }
+
+        public NCPFileRole role { get; private set; }
+        public string cabinetName { get; private set; }
+        public string modeName { get; private set; }//null unless role is Mode
+        public string filePath { get; private set; }
+
+        /// <summary>
+        /// Looks at the disk on every call, so the result can change while the program runs.
+        /// </summary>
+        public NCPFileState GetState()
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return NCPFileState.PathNotSet;
+            }
+            return File.Exists(filePath) ? NCPFileState.Present : NCPFileState.NotFound;
+        }
+    }
+
     public class NCPFileModelRoot
     {
         /// <summary>
         /// Stays null until it is assigned.
         /// </summary>
         public List<NCPFileModel_Cabinet> cabinetFileInfoList { get; set; }
+
+        /// <summary>
+        /// Lists every file the cabinets and their modes point to, cabinet by cabinet. The list is
+        /// empty when there are no cabinets.
+        /// </summary>
+        public List<NCPFileModel_FileReference> GetReferencedFiles()
+        {
+            var references = new List<NCPFileModel_FileReference>();
+            if (cabinetFileInfoList == null)
+            {
+                return references;
+            }
+            foreach (var cabinet in cabinetFileInfoList)
+            {
+                references.AddRange(cabinet.GetReferencedFiles());
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Lists the referenced files that have no path or are not on disk, in the same order.
+        /// </summary>
+        public List<NCPFileModel_FileReference> GetUnavailableFiles()
+        {
+            return GetReferencedFiles().FindAll(reference => reference.GetState() != NCPFileState.Present);
+        }
 
     }
     public class NCPFileModel_Cabinet
@@ -207,6 +281,24 @@
         /// </summary>
         public List<NCPFileModel_Model> modelFileInfoList { get; set; }
 
+        /// <summary>
+        /// Lists the cabinet's own file, its firmware file, and then one file per mode.
+        /// </summary>
+        public List<NCPFileModel_FileReference> GetReferencedFiles()
+        {
+            var references = new List<NCPFileModel_FileReference>();
+            references.Add(new NCPFileModel_FileReference(NCPFileRole.Cabinet, cabinetName, null, cabinetBinFilePath));
+            references.Add(new NCPFileModel_FileReference(NCPFileRole.Firmware, cabinetName, null, firmwareFilePath));
+            if (modelFileInfoList != null)
+            {
+                foreach (var mode in modelFileInfoList)
+                {
+                    references.Add(mode.GetReferencedFile(cabinetName));
+                }
+            }
+            return references;
+        }
+
 
 
     }
@@ -214,5 +306,13 @@
     {
         public string modeName { get; set; }
         public string modeBinFilePath { get; set; }//指向 ncpm或 ncfm
+
+        /// <summary>
+        /// A mode does not know its cabinet, so the caller passes the cabinet name in.
+        /// </summary>
+        public NCPFileModel_FileReference GetReferencedFile(string cabinetName)
+        {
+            return new NCPFileModel_FileReference(NCPFileRole.Mode, cabinetName, modeName, modeBinFilePath);
+        }
     }
 }
